When this buff is configured with several percentages, only the first is checked at creation. Any later entry that is not a valid whole number is accepted silently and counts as 0 percent, so at that stack count the team's energy does not change and nobody learns why.

A list with any unreadable entry should be refused when the buff is created, with the existing configuration error naming the buff and the offending entry. A bad first entry and an empty list should give that error too. Valid configurations must give the same energy as today, and the configured list must never be altered by the buff.

The header says what the buff is for: it changes the team's current energy by a percentage of itself, on enter and on each tick. With one parameter the percentage is multiplied by the stack count, and with several the stack count picks an entry from a table. The two modes share one initialisation, and that is where the trouble starts. OnInit keeps the raw string array in strParms and parses only param[0] with int.Parse. Everything after the first entry stays unread text until the buff is applied.

The table branch then parses the entry it needs on every application, using int.TryParse and ignoring the returned bool. When parsing fails, TryParse sets its out argument to 0, so value becomes 0 and finValue becomes 0 as well. Nothing in that branch tells a deliberate "0" from a typo, a blank or a number too large for an int. The same mistake in the first position throws from int.Parse at creation. So whether a bad entry is caught depends only on its position, which is hard to defend.

Take parameters "10", "2O", "30", where the middle one has a letter O, and a current energy of 400. Under the present lines one stack gives 400 * 10 / 100 = 40, two stacks give 0, and three stacks give 400 * 30 / 100 = 120. The buff looks healthy at one and three stacks and does nothing at two. With the new lines OnInit throws the configuration error, with parms[1] and the text 2O in the message, before any energy is calculated. A bad last entry is worse today, because every stack count at or above the table length is clamped onto it.

The smallest repair would be to test the result of TryParse in the table branch and throw there. I don't want that. The error would surface in the middle of a battle, and only once somebody reaches the stack count that selects the broken entry, so a typo in a rarely reached entry could stay unnoticed for a long time. OnInit already treats a missing list as a configuration error and throws with the buff id, so checking the rest of the list belongs in the same place.

Once every entry is parsed in OnInit, keeping the strings has no purpose. I store the results in an int array, percents, filled by a small private helper, ParsePercents. The table branch then only has to choose an index and read a number. It also stops writing to value, which today is overwritten with the latest pick on each application. After the change value always holds the first percentage, and the single-parameter calculation keeps using it as it does now.

The clamping has to come out exactly the same. At present a count greater than or equal to the length reads the last entry, and any smaller count reads overlayCount - 1. Taking Math.Min of the count and the length and subtracting one gives the same index in both cases, including when the two are equal. With "10", "20", "30" and an energy of 400, two stacks give 80 before and after, and five stacks give 120 before and after. A count of zero in table mode produces index -1 today and still does. Whether that can happen is decided by the parent buff, and it is a separate question from unreadable configuration.

Owning a parsed array also removes an aliasing hazard. Today strParms is the very array passed to OnInit, and Overwrite copies the other component's entries into it in place when the lengths match. BuffIns passes buffEffects[i].parms straight to AddComponent, so that array is probably configuration data shared by every buff built from it. If Overwrite ever receives a component with different entries but the same length, it rewrites that shared list. With percents allocated in OnInit, the in-place copy touches only this component's memory.

Overwrite has to follow the new field, since state restored from another component must carry the whole table. I keep its structure: null stays null, an array of matching length is reused, and otherwise a new one is allocated. For the copy I use Array.Copy, because the Overwrite call on strParms is only known to work for a string array and I don't want to assume an int version exists. The class is marked with DeepCopy.Snapshot, so it still has to be checked that whatever processes that attribute accepts an int array field. I expect it does, but it is the one outside dependency here.

Two failures change their exception. A malformed first entry currently escapes as whatever int.Parse raises, and an empty list fails on param[0] with an index error. Both now become the same configuration exception that a null list gets. The text for a null list stays as it is, and an unreadable entry adds its position and content after that text. TryParse with its default settings accepts the same strings as int.Parse, so surrounding spaces and negative numbers that load today in the first position still load.

The real risk is existing data. A list with a trailing blank, such as "10", "20", "", works today at one and two stacks and gives 0 from three upwards; it will now be refused at creation. That is the intended outcome, but the configured lists for this buff should be looked through first, so that somebody who meant zero can write "0".

Tests should pin down a valid table below, at and above its length, and a single parameter of 10 with three stacks and 400 energy giving 120. They should also cover an unreadable entry in first, middle and last position, an empty list and a null list, each failing in OnInit with the buff id in the message. One more should run Overwrite between two components with different tables of equal length, then confirm that the target uses the copied percentages and that the string array it was initialised from is unchanged.

@@ -2,8 +2,9 @@
  * Buff that changes the team's current energy by a percentage of that same current energy, once on
  * enter and again on each tick. With one parameter, the percentage is multiplied by the stack
  * count. With several, the entry matching overlayCount is taken from the table, clamped to the
- * last entry, and is not multiplied. The result goes through ModifyTeamCurEnergy and is logged
- * when debug logging is enabled.
+ * last entry, and is not multiplied. All parameters are parsed in OnInit, and an entry that is not
+ * a valid whole number raises the configuration error there. The result goes through
+ * ModifyTeamCurEnergy and is logged when debug logging is enabled.
  */
 using System;
 using GameData;
@@ -13,24 +14,38 @@
     [DeepCopy.Snapshot]
     public class LSBuff_RedoCurMPPercentSec : LSBuffComponent
     {
+        // The first percentage, which is the only one when a single parameter is configured.
         int value;
-        string[] strParms = null;
+        // One percentage per parameter. The array belongs to this component, so Overwrite may
+        // write into it without touching the configured parameters.
+        int[] percents = null;
 
         public override void OnInit(LSGame game, string[] param)
         {
             base.OnInit(game, param);
-            if (param != null)
-            {
-                // Keeping the whole array lets each application pick a table entry for whatever
-                // stack count the buff has at that moment.
-                strParms = param;
-                value = int.Parse(param[0]);
-                return;
-            }
-            else
+            if (param == null || param.Length == 0)
             {
                 throw new Exception($"buffid:{Parent.buffId} AttributeEff字段配置错误");
             }
+            // Keeping the whole table lets each application pick an entry for whatever stack count
+            // the buff has at that moment.
+            percents = ParsePercents(param);
+            value = percents[0];
+        }
+
+        // Parses every entry up front, so a bad one is reported when the buff is created and not
+        // read as 0 once its stack count is reached.
+        int[] ParsePercents(string[] param)
+        {
+            int[] result = new int[param.Length];
+            for (int i = 0; i < param.Length; i++)
+            {
+                if (!int.TryParse(param[i], out result[i]))
+                {
+                    throw new Exception($"buffid:{Parent.buffId} AttributeEff字段配置错误 parms[{i}]:{param[i]}");
+                }
+            }
+            return result;
         }
 
         public override void OnEnter()
@@ -50,7 +65,7 @@
         void RedoCurMPPercentSec()
         {
             int finValue = 0;
-            if (strParms == null || strParms.Length == 1)
+            if (percents == null || percents.Length == 1)
             {
                 // Integer arithmetic: TeamCurEnergy 400, value 10 and 3 stacks give 400 * 10 * 3 /
                 // 100 = 120, and any remainder is dropped.
@@ -58,17 +73,10 @@
             }
             else
             {
-                if (Parent.overlayCount >= strParms.Length)
-                {
-                    int.TryParse(strParms[strParms.Length - 1], out this.value);
-                }
-                else
-                {
-                    // The index is overlayCount - 1, so one stack reads the first entry. TryParse
-                    // stores the pick in value, and a non-numeric entry gives 0.
-                    int.TryParse(strParms[Parent.overlayCount - 1], out this.value);
-                }
-                finValue = EntityLogic.Attribute.teamAttr.TeamCurEnergy * value / 100;
+                // One stack reads the first entry, and counts past the end of the table read the
+                // last one.
+                int percent = percents[Math.Min(Parent.overlayCount, percents.Length) - 1];
+                finValue = EntityLogic.Attribute.teamAttr.TeamCurEnergy * percent / 100;
             }
             if (LSLogger.ENABLE_DEBUGLOG && game.DebugLogger != null)
             {
@@ -84,15 +92,15 @@
             {
                 var o = other as LSBuff_RedoCurMPPercentSec;
                 value = o.value;
-                if (o.strParms == null)
+                if (o.percents == null)
                 {
-                    strParms = null;
+                    percents = null;
                 }
                 else
                 {
-                    if (strParms == null || strParms.Length != o.strParms.Length)
-                        strParms = new string[o.strParms.Length];
-                    strParms.Overwrite(o.strParms);
+                    if (percents == null || percents.Length != o.percents.Length)
+                        percents = new int[o.percents.Length];
+                    Array.Copy(o.percents, percents, o.percents.Length);
                 }
             }
             base.Overwrite(other);
